The parameter factory only knows the twenty standard parameter types. Every other name, including the extension parameters that calendars commonly carry, comes back as a plain iCalParameter, and nobody using the library can change that without editing the factory's long name chain. Applications that want their own parameter subclasses need a way to tell the library "build this type for that name". Parsing through the existing code must then pick it up. Standard names must keep their built-in types, and names nobody registered must behave exactly as today.

Right now `Create` compares the incoming name against each known `RepName` in a fixed `if`/`else if` chain and ends in an `else` that builds a bare `iCalParameter`. The set of recognised names is therefore closed. Only a change to this method can make the library produce a richer type for a name it does not already know. That is the gap: extension parameters are allowed by the format and show up in real data, but an application cannot attach its own subclass to one.

The only consumer in the program creates a new factory on every call (`var factory = new iCalParameterFactory(); var param = factory.Create(name);`). This settles where registrations must live. If I kept them per instance, an application could register with its own factory object and the parser would never see it, because the parser always starts from a fresh one. So the table of registered creators has to be static, and registration has to be a static method. Then one call at start-up affects every factory, including the one the line parser builds, and that caller needs no change.

For the thing being registered I am adding a small delegate type, `iCalParameterCreator`, which returns an `iCalParameter` and takes no arguments. I considered `Func<iCalParameter>`, but the file uses nothing beyond plain classes, and its style suggests an older framework target. A named delegate works on every framework that has generic dictionaries and states its purpose clearly. Registering a `Type` and instantiating it by reflection was the other option. It would need runtime checks for a parameterless constructor and for the right base class, and a creator delegate avoids both.

Lookup order matters. I only consult the registry in the final fallback, after every built-in comparison has failed. A registration therefore never changes what a standard name produces. To stop people registering something that would silently never be used, `Register` rejects a name that already maps to a built-in type with an `ArgumentException`. The check builds a throwaway factory and asks whether `Create` returns something other than the base class. There is one snag: a name that is already registered would also yield a non-base type. So the built-in test only runs when the name is not in the table yet. Because built-ins can never get into the table, this is sound, and registering the same custom name again simply replaces its creator.

Matching stays exact and case-sensitive, like the built-in comparisons. The dictionary's default comparer for strings is ordinal, which is exactly what `==` does in the chain. So "X-Foo" and "x-foo" are different registrations, just as "PARTSTAT" and "partstat" differ today. I update the `Create` doc comment to say so. Mixing case rules between built-in and custom names would be confusing.

Null needs care in two places. `Create(null)` currently falls through to the base class. A dictionary lookup with a null key throws, so the new fallback checks `paramName != null` before touching the table and keeps returning a plain `iCalParameter` for null. `Register` throws `ArgumentNullException` for a null name or a null creator, because neither could ever be looked up or called usefully.

The registry is shared static state, and parsing may happen on more than one thread. So reads and writes take a lock on the dictionary. The creator itself is called outside the lock, so a slow or re-entrant creator cannot block other parsing. The built-in check inside `Register` calls `Create` while the lock is held, which is fine because C# locks are re-entrant. If a creator returns null, I throw `InvalidOperationException` naming the parameter. Handing null back to a caller that has always received an object would only move the failure somewhere harder to trace.

Some comments have to follow along. The header comment says unknown names fall back to a plain `iCalParameter`, and that is now only true after the registry has been consulted. The `Create` summary says an unknown name gives the base class, and promises an empty `Values` list and empty `Name`. I can only vouch for the latter for built-in and base types. A registered creator returns whatever it builds, so the comment now says exactly that.

Two examples. Today `Create("x-foo")` returns a plain `iCalParameter`. With nothing registered it still does. After `iCalParameterFactory.Register("x-foo", creator)`, the same call from any factory, including the parser's new one, returns the creator's object. `Create("partstat")` returns `iCalParticipationStatus` before and after, and `Register("partstat", creator)` throws an `ArgumentException` rather than being silently ignored. `Create(null)` returns the base class in both versions.

A test should cover several things. An unregistered unknown name still yields exactly `typeof(iCalParameter)`. A registered name yields the creator's type through a freshly constructed factory. Built-in names keep their types and cannot be registered. Re-registering replaces the creator. A differently cased name does not match. Null names fall back without throwing, and a creator returning null produces the `InvalidOperationException`. Because the table is static, such tests should use distinct names so they do not depend on each other.

@@ -1,19 +1,33 @@
 /*
  * Turns a parameter name into the matching iCalParameter subclass by comparing it with each
- * subclass's RepName in turn. Names it does not know fall back to a plain iCalParameter.
+ * subclass's RepName in turn. Names it does not know are looked up among the creators registered
+ * with the factory, and anything still unknown falls back to a plain iCalParameter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace iCalLibrary.Parameter
 {
+	/// <summary>
+	/// Builds a new instance of a parameter type that the factory does not know itself.
+	/// </summary>
+	public delegate iCalParameter iCalParameterCreator();
+
 	public class iCalParameterFactory
 	{
+		private static readonly Dictionary<string, iCalParameterCreator> customCreators =
+			new Dictionary<string, iCalParameterCreator>();
+
 		public iCalParameterFactory()
 		{
 		}
 
 		/// <summary>
 		/// Names compare exactly and case-sensitively with the lowercase RepName values. "partstat"
-		/// gives iCalParticipationStatus, while "PARTSTAT", an unknown name or null gives the base
-		/// class. The result has an empty Values list, and its Name is left empty.
+		/// gives iCalParticipationStatus, while "PARTSTAT" or null gives the base class. A name that
+		/// matches no RepName is passed to the creator registered for it, compared just as exactly,
+		/// and the base class is used when none is registered. Built-in and base class results have
+		/// an empty Values list and an empty Name; a registered creator's result is returned as built.
 		/// </summary>
 		public iCalParameter Create(string paramName)
 		{
@@ -100,9 +114,57 @@
 			}
 			else
 			{
-				param = new iCalParameter();
+				iCalParameterCreator creator = null;
+				if (paramName != null)
+				{
+					lock (customCreators)
+					{
+						customCreators.TryGetValue(paramName, out creator);
+					}
+				}
+				if (creator != null)
+				{
+					param = creator();
+					if (param == null)
+					{
+						throw new InvalidOperationException(
+							"The creator registered for parameter \"" + paramName + "\" returned null.");
+					}
+				}
+				else
+				{
+					param = new iCalParameter();
+				}
 			}
 			return param;
 		}
+
+		/// <summary>
+		/// Makes every factory hand the given name to the creator instead of building a plain
+		/// iCalParameter, for example for extension parameters. The name compares exactly and
+		/// case-sensitively, as built-in names do. Registering a name again replaces its creator.
+		/// Names that already map to a built-in parameter type cannot be registered.
+		/// </summary>
+		public static void Register(string paramName, iCalParameterCreator creator)
+		{
+			if (paramName == null)
+			{
+				throw new ArgumentNullException("paramName");
+			}
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			lock (customCreators)
+			{
+				if (!customCreators.ContainsKey(paramName) &&
+					new iCalParameterFactory().Create(paramName).GetType() != typeof(iCalParameter))
+				{
+					throw new ArgumentException(
+						"Parameter \"" + paramName + "\" already has a built-in type.", "paramName");
+				}
+				customCreators[paramName] = creator;
+			}
+		}
 	}
 }
